The oxygen manager repeats the same steps in several places. The full-tank capacity formula is written out once when the component is enabled and again in the toxic turret handler. Three handlers each end with the same check-for-empty-then-redraw pair. Three more (start, shield save, prepare_game) each repeat the same refill-and-reset-consumption pair. If one copy changes, for example how capacity is computed or what a refill restores, the others can quietly drift apart. These shared steps should each be defined once, with the component's behaviour left exactly as it is today.

Capacity is computed in two places. OnEnable multiplies StartingOxygen by the tank-size upgrade multiplier and stores the result in _startingOxygen. The toxic turret handler computes the same product again inline, then scales it by the hit percentage. The handler's own comment says damage is a fraction of full capacity, so both sites mean the same idea. Nothing in the code enforces that, though, and a change to how capacity is derived would have to be made twice.

The tail of every oxygen change is also duplicated. The penalty handler, the turret handler and UpdateOxygen each finish with CheckOxygen followed by RefreshDisplay. The pair really is one step: decide whether the tank has run dry, then ease the bar toward the new fraction. Start, the shield-save handler and the prepare_game branch of the state handler each call ResetOxygen followed by ResetConsumption. That pair is likewise one operation, a full refill that also returns the consumption rate to its default.

I want one definition for each of these three things. The first is a capacity helper that returns StartingOxygen times the tank multiplier. OnEnable assigns its result to _startingOxygen, and the turret multiplies it by oxygenpercentage. The second is a helper that runs CheckOxygen and then RefreshDisplay. The third is a refill helper that runs ResetOxygen and then ResetConsumption.

The code suggests a simpler-looking alternative: have the turret use _startingOxygen directly instead of recomputing. I am deliberately not doing that. _startingOxygen is fixed when the component is enabled, as the comment in OnEnable says. The turret today reads the multiplier at the moment of the hit. If the profile's tank multiplier changes between enable and the hit, the two values differ, and swapping one for the other would change how much oxygen a hit removes. A capacity helper that recomputes on every call keeps both sites exactly as they behave now while sharing the formula. Whether they should share the cached value is a separate question for another day.

Order matters in the turret handler. It subtracts the damage, picks an achievement based on whether oxygen is still above zero, and only then calls CheckOxygen and RefreshDisplay. CheckOxygen can raise PlayerRanOutOfAir. Listeners on that event could probably react by triggering a shield save, which refills the tank. If the achievement test ran after the check, it might see a refilled tank. So the new check-and-refresh helper replaces only the final two calls, and the achievement branch stays where it is. The comment saying the achievement depends on the oxygen left before CheckOxygen runs remains true. UpdateOxygen has the same shape: the death_oxygen unlock still happens before the shared helper runs.

The refill helper must keep ResetOxygen before ResetConsumption, since that is the order at all three call sites today. ResetOxygen clears the choke flag, sets oxygen to _startingOxygen, resizes the bar and refreshes it. ResetConsumption only sets the rate. The two do not depend on each other's results, but keeping the order removes any doubt that the refill is identical. In Start, the call still comes after the slider and resizer are looked up, which RefreshDisplay and the resize need.

One worked example: with StartingOxygen at 30 and a tank multiplier of 1, a turret hit of 0.25 removes 30 × 1 × 0.25 = 7.5 today. Through the capacity helper it removes 30 × 1 × 0.25 = 7.5 as well. If oxygen was at 5, it drops to −2.5 in both cases. The death_greendeath achievement is requested, and then CheckOxygen raises PlayerRanOutOfAir if the player is not already dead. For a penalty of 2 with oxygen at 10, both versions leave 8, check, and ease the bar toward 8/30 of full.

Callers see no difference. Hazards and tests call ReduceOxygen, which still forwards to UpdateOxygen with the negated quantity. The danger indicator and the play tests read OxygenSliderValue, which is untouched. Prefab setup assigns StartingOxygen, and that field stays public with the same name and default. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down the observable results rather than the structure. After prepare_game, the slider should ease toward a full tank and the consumption rate should be back at the default. After a shield save, the same should hold. A toxic hit should remove the fraction of upgraded capacity, so with a 40 starting value and multiplier 1, a 0.25 hit removes 10. ReduceOxygen driving oxygen below zero should still raise the out-of-air event exactly as before.

The remaining uses of the profile multiplier, for consumption rates and air drops, each read a different upgrade property, and the bar width reads the tank multiplier without computing capacity, so none of them duplicates the capacity formula. I am leaving them alone so the work stays focused on the three repeated steps.

@@ -42,7 +42,7 @@
         events.OnPlayerGettingHitByToxicturret += EventsOnOnPlayerGettingHitByToxicturret;
 
         // Capacity is fixed when the component is enabled; the refills below all use it.
-        _startingOxygen = StartingOxygen * profile_manager.PlayerProfile.Stats.RequestMultiplier(UpgradeProperties.oxygen_tank_size);
+        _startingOxygen = FullTankCapacity();
 
     }
 
@@ -50,7 +50,7 @@
     {
         // Damage is a fraction of full capacity, not of what remains. A hit of 0.25 on a capacity
         // of 30 removes 7.5.
-        float damage = StartingOxygen*profile_manager.PlayerProfile.Stats.RequestMultiplier(UpgradeProperties.oxygen_tank_size)*oxygenpercentage;
+        float damage = FullTankCapacity()*oxygenpercentage;
         _currentOxygen -= damage;
         // The achievement depends on the remaining oxygen before CheckOxygen runs. Exactly zero
         // counts as a death here, although CheckOxygen only acts below zero.
@@ -61,16 +61,14 @@
         {
             MasterUtilities.UnlockAchievement("death_greendeath"); 
         }
-        CheckOxygen();
-        RefreshDisplay();
+        CheckAndRefresh();
     }
 
     private void EventsOnOnPlayerHittingOxygenPenalty(float oxygenSubtraction)
     {
         _currentOxygen -= oxygenSubtraction;
 
-        CheckOxygen();
-        RefreshDisplay();
+        CheckAndRefresh();
     }
 
     void EventsOnOnDroppingAirDrop()
@@ -97,16 +95,14 @@
 
     void EventsOnOnShieldSavingPlayer()
     {
-        ResetOxygen();
-        ResetConsumption();
+        RefillTank();
     }
 
     void EventsOnOnGameStateChanging(GameStates stateUpdate)
     {
         if (stateUpdate == GameStates.prepare_game)
         {
-            ResetOxygen();
-            ResetConsumption();
+            RefillTank();
         }        
     }
 
@@ -125,8 +121,7 @@
         _oxygenslider = GameObject.FindGameObjectWithTag("OxygenDisplay").GetComponent<tk2dUIProgressBar>();
         _oxygenresizer = GameObject.FindGameObjectWithTag("OxygenDisplay").GetComponent<UI_oxygenresizer>();
 
-        ResetOxygen();
-        ResetConsumption();
+        RefillTank();
     }
 
 	// Update is called once per frame
@@ -167,8 +162,27 @@
         // The achievement unlock is requested on every update that leaves oxygen below zero.
         if(_currentOxygen < 0)MasterUtilities.UnlockAchievement("death_oxygen");
 
+        CheckAndRefresh();
+    }
+
+    // Every change to the tank ends the same way: look for an empty tank, then ease the bar.
+    private void CheckAndRefresh()
+    {
         CheckOxygen();
         RefreshDisplay();
+    }
+
+    // A full refill also returns the consumption rate to its default.
+    private void RefillTank()
+    {
+        ResetOxygen();
+        ResetConsumption();
+    }
+
+    // Capacity with the tank upgrade as it stands at the moment of the call.
+    private float FullTankCapacity()
+    {
+        return StartingOxygen * profile_manager.PlayerProfile.Stats.RequestMultiplier(UpgradeProperties.oxygen_tank_size);
     }
 
     private void ResetConsumption()
